A handler that runs before a sign-in redirect can change the request or cancel, but the event data wrapper gives it no direct way to learn which address the browser would be sent to. Handlers that answer script requests themselves need that address while stopping the redirect. Let them read it, and let them stop the redirect and get the address in one call. Existing members must keep behaving as they do.

The wrapper holds one framework event object, and its header says that setting SignInRequestMessage or Cancel through it changes that same object. That covers altering the request and stopping the redirect. It does not cover a handler that wants to answer on its own, for example by giving a script the sign-in address instead of letting the browser be redirected. Such a handler has to go through the request message for the address, then remember to set Cancel separately. Nothing on the event data says which address is at stake.

The framework's SignInRequestMessage already has RequestUrl, which renders the message as an address, so I do not want to assemble a query string here. A read-only RedirectUrl takes the request from the wrapped object on every read and returns its RequestUrl. Storing the address when the wrapper is built would be wrong, because the request can be replaced later and the stored text would go stale. I keep RedirectUrl independent of Cancel: returning null after cancelling looks tidy, but it would take the address away from exactly the handler that cancels in order to use it.

CancelRedirect is the single step for that handler. It reads RedirectUrl, sets Cancel to true on the framework object and returns the address. The order matters. The framework probably validates the message while rendering it, so RequestUrl may throw for an incomplete request. Reading first means Cancel keeps its earlier value in that case, and the exception reaches the handler as it is. If the event data holds no request, RedirectUrl gives null, in line with the null-to-null habit the header describes for conversions, and CancelRedirect still cancels and returns null.

Take event data whose request carries the realm urn:app and whose Cancel is false. Today the wrapper offers no address member, so the handler must fetch the message and ask it, and Cancel stays false until it is set separately. With the new members, RedirectUrl returns the issuer address with wa=wsignin1.0 and the encoded realm in its query, and Cancel is still false afterwards. CancelRedirect returns that same text and leaves Cancel true. If the handler then replaces the request with one for urn:other, the next read of RedirectUrl reflects urn:other.

AsClrObject carries dispatch id 11, so the additions take 12 and 13 and go after it, which leaves the number of any earlier member alone for late-bound callers. I still have to check that no other file assigns those ids for this class. The header should mention the new abilities as well. A test should pin down that reading the address does not cancel, that CancelRedirect sets Cancel on the framework object itself, that a replaced request shows up in the address, and that Cancel is untouched when the address cannot be built.

@@ -4,7 +4,8 @@
  * _RedirectingToIdentityProviderEventArgs. Setting SignInRequestMessage or Cancel through the
  * wrapper therefore changes the same event data the framework object carries. Implicit conversions
  * to and from the framework type and ClrObject map null to null. The wrapper can be built from, or
- * viewed as, a CancelEventArgs wrapper.
+ * viewed as, a CancelEventArgs wrapper. A handler can also read the address the redirect would go
+ * to, and can cancel the redirect and take that address in one call to answer the request itself.
  */
 namespace VallaRel.IdentityModel.Services
 {
@@ -144,5 +145,33 @@
         {
             return ClrUtils.AsClrObject(_RedirectingToIdentityProviderEventArgs);
         }
+
+        /// <summary>
+        /// The address the browser is sent to if the redirect goes ahead, taken on each read from
+        /// the request the event data holds at that moment. Null when it holds no request. The
+        /// value of Cancel has no influence on it.
+        /// </summary>
+        [DispId(12)]
+        public string RedirectUrl
+        {
+            get
+            {
+                System.IdentityModel.Services.SignInRequestMessage request = _RedirectingToIdentityProviderEventArgs.SignInRequestMessage;
+                return request != null ? request.RequestUrl : null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the redirect and returns the address it would have gone to, for handlers that
+        /// pass the address on in a response of their own.
+        /// </summary>
+        [DispId(13)]
+        public string CancelRedirect()
+        {
+            // Read the address first: if it cannot be built, Cancel keeps its value.
+            string redirectUrl = RedirectUrl;
+            _RedirectingToIdentityProviderEventArgs.Cancel = true;
+            return redirectUrl;
+        }
     }
 }
